Packing log files from several folders into one archive fails whenever two of them share a file name, such as the same log name written by different components. Each entry is named by the bare file name, so the second one collides, the whole pack is abandoned and the method returns false. Callers who collect files from many places need a way to have such duplicates kept under distinct entry names instead of losing the archive. Existing callers should see no change unless they ask for it.

Today `Pack` turns every source path into a part by taking `Path.GetFileName(sourceFileName)` and building the URI `"/" + relFilename`. The comment next to that line already admits the consequence: two sources with the same name in different folders map to the same URI, `CreatePart` throws, and control lands in the catch. There the method logs the file list and returns false. So the archive depends on the file names being unique across folders, and nothing lets a caller get past that.

This matters for a logging helper. Log files are often named after the component or the date, and collecting them from several directories is the obvious use of a method that takes an array of paths. One clash costs the whole archive, not just the one file.

I want an opt-in switch, not a silent change in behaviour. The existing calls pass three arguments, and one test expects `Pack(zip, files, false)` to return false for reasons I cannot fully pin down from that line alone. If I changed the default naming, that result might change. So I add an optional fourth parameter, `renameDuplicates`, defaulting to false. All current calls still compile and still behave exactly as now, collision throw included.

When the switch is on, I keep a `HashSet<string>` of the part names already used in this package and pass each bare file name through a small helper, `MakeUniqueName`. It returns the name unchanged if it is free. Otherwise it tries the base name followed by `_2`, `_3` and so on, placed before the extension. The chosen name goes into the set before the next file is looked at. I considered keeping some of the folder path in the part name to make names unique. That would turn the flat layout into a nested one, and it raises the question of how much of an absolute path to keep. A numeric suffix keeps the layout the comment and header describe, and only touches the entries that actually collide.

The suffix uses an underscore and no spaces or parentheses, since the name becomes a part URI without any escaping. Something like `log (2).txt` would put a space and parentheses into the URI, and I don't want to depend on how `CreatePart` treats that. The set uses `StringComparer.OrdinalIgnoreCase` because part names in a package are compared without regard to case. So `log.txt` and `LOG.txt` would probably collide in `CreatePart` as well, and the set has to catch that before the call, not after.

Here is an example with sources `C:\a\log.txt`, `C:\b\log.txt` and `C:\c\LOG.txt`. Under the present lines, the first part `/log.txt` is created and the second `CreatePart` throws. The catch logs ", C:\a\log.txt, C:\b\log.txt, C:\c\LOG.txt" and the method returns false. With `renameDuplicates` true, the parts become `/log.txt`, `/log_2.txt` and `/LOG_3.txt`. For the third file, `LOG_2.txt` is taken in the case-insensitive set, so the loop moves on to 3. The method returns true. With the flag left false, the result is the same false as today.

There are a few edge cases. A file without an extension, such as `trace`, becomes `trace_2`, because `Path.GetExtension` returns an empty string. A name with several dots, such as `app.2024.log`, keeps only the final `.log` as extension and yields `app.2024_2.log`. A later real file that happens to be called `log_2.txt` is not treated specially: if `log_2.txt` was already produced by renaming, the real file is itself renamed to `log_2_2.txt`. That is fine, because the set only records names that were actually used. When the flag is off, nothing is added to the set, and the loop body does no extra work beyond the branch.

Several other things have to follow. The file header says each source becomes a part named by its bare file name, and the comment above `CreatePart` says a clash always throws. Both would become half-true, so I reword them to mention the option. The XML doc gains a `param` entry for the new argument. `System.Collections.Generic` has to be imported for the set. The catch, the progress form handling, the chunked copy and the empty-list early return stay as they are.

Tests should pin down three things. Packing two same-named files from different temp folders with `renameDuplicates` true should return true, and the package should then contain both `/name.ext` and `/name_2.ext` with their respective contents. The same input without the flag should still return false. Names that differ only in case should also get distinct parts with the flag on.

@@ -1,10 +1,12 @@
 /*
  * Packs a list of files into one archive using System.IO.Packaging, optionally showing a progress
  * form while it works. Each source file becomes a part named by its bare file name and is copied
- * in 4 KB chunks with fast compression. Failures are logged and returned as false. The finally
- * block closes the progress form whichever way the method leaves.
+ * in 4 KB chunks with fast compression. Sources that share a file name collide unless the caller
+ * asks for duplicates to be renamed with a numeric suffix. Failures are logged and returned as
+ * false. The finally block closes the progress form whichever way the method leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using NLog;
@@ -20,7 +22,9 @@
         /// </summary>
         /// <param name="targetFilename"></param>
         /// <param name="sourceFileNames"></param>
-        public static bool Pack(string targetFilename, string[] sourceFileNames, bool showProgress)
+        /// <param name="renameDuplicates">When true, a source whose file name is already used in the
+        /// archive is stored as name_2.ext, name_3.ext, ... instead of failing the whole pack.</param>
+        public static bool Pack(string targetFilename, string[] sourceFileNames, bool showProgress, bool renameDuplicates = false)
         {
             PackForm progressForm = null;
 
@@ -37,13 +41,22 @@
                 // of the using writes the archive out.
                 using (Package package = Package.Open(targetFilename, FileMode.Create))
                 {
+                    // Part names are compared without regard to case, so the set is too.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var sourceFileName in sourceFileNames)
                     {
                         // Read file in chunks and write to archive
                         string relFilename = Path.GetFileName(sourceFileName);
                         // Part URIs come from the file name alone, so two sources with the same
-                        // name in different folders map to the same URI. CreatePart then throws,
-                        // which lands in the catch.
+                        // name in different folders map to the same URI. Unless renameDuplicates
+                        // is set, CreatePart then throws, which lands in the catch. With it set,
+                        // later duplicates get a numeric suffix before the extension.
+                        if (renameDuplicates)
+                        {
+                            relFilename = MakeUniqueName(relFilename, usedNames);
+                            usedNames.Add(relFilename);
+                        }
                         PackagePart part = package.CreatePart(new Uri("/" + relFilename, UriKind.Relative), "application/octet-stream", CompressionOption.Fast);
                         using (FileStream source = File.OpenRead(sourceFileName))
                         {
@@ -77,5 +90,22 @@
                     progressForm.Close();
             }
         }
+
+        /// <summary>
+        /// Returns fileName if it is not in usedNames yet, otherwise the first free name of the
+        /// form base_2.ext, base_3.ext, ... The suffix avoids spaces so the part URI stays valid.
+        /// </summary>
+        static string MakeUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 2;
+
+            while (usedNames.Contains(candidate))
+                candidate = baseName + "_" + counter++ + extension;
+
+            return candidate;
+        }
     }
 }
